Ending a level is not handled cleanly. If a failure is reported while the level-complete fade is still running, both end panels can appear, with the end-of-level ad shown twice and two rating prompts. The rating prompt freezes time, and closing it never gives time back. Leaving for the main menu from the pause menu carries a time scale of 0 and the paused state into the next scene. A level should end exactly once, with the first outcome reported. Closing the prompt, or leaving the level, should leave time running normally.

Today Update polls two static flags, Constants.levelFailed and Constants.levelCompleted. Each is checked on its own. When a flag is set, the matching handler runs, a private latch (levelFCheck or levelCompCheck) is set, and the flag is cleared. The latches only serve to block Escape from opening the pause menu. Nothing stops the second outcome from being handled after the first one. Because the checks are independent, both handlers can run in the same frame, or a frame apart.

That matters because levelCompleted does not show its panel at once. It starts SetLevelComp, which adds an iTween camera fade and waits two seconds before showing LevelCompletedBG. During those two seconds the player is still in the scene. If another script raises levelFailed in that window, perhaps because the player is shot during the fade, Update calls levelFailed. That shows LevelFailedBG, shows the end-of-level interstitial, shows the banner, and starts a LetUSKnow coroutine if ratedUS is false. Setting GameOver to true in levelCompleted probably stops some scripts from reporting a failure, but this file cannot rely on that.

Here is a concrete run with ratedUS false. At t=0 completion is handled, and the next level is unlocked and saved if this was the highest one. At t=0.5 a failure arrives, so the failed panel and an interstitial appear. At t=1.5 LetUSKnow sets Time.timeScale to 0 and opens the prompt. SetLevelComp still has half a second of its WaitForSeconds left, which runs on scaled time, so it stalls. The player sees "level failed" over a level that was in fact completed and unlocked. If ratedUS is true there is no freeze. At t=2 the completed panel appears on top of the failed one and the interstitial is shown a second time.

The fix I want is that a level ends once, on whichever outcome is handled first. I am replacing the two latches with a single levelEnded field. levelFailed and levelCompleted each check it at the top and return if it is already set; otherwise they set it and carry on as before. The guard goes inside the public handlers, not in Update. Other scripts, or a button, may call them directly, and a second call should be just as harmless that way as through the polled flags. Setting the latch inside the handlers also means Escape is blocked no matter how the level ended. The old latches only covered the polled path.

Update still clears each flag every frame it finds it set. It now clears the flag before calling the handler, so a flag that is ignored is still consumed and cannot be handled later. Escape is gated on levelEnded being false. The order of the two checks stays the same, failure first. So if both flags appear in the same frame, the failure wins and the completion is dropped, which also means no level is unlocked. I keep that order on purpose rather than invent a new precedence. A failure in the same frame as a completion most likely means the player died. Under the new lines, the earlier run ends differently: the failure at t=0.5 is consumed and ignored, the completed panel appears at t=2, and the prompt at t=3.

The header comment describes the two latches and says Update "calls the matching handler once". I am rewriting it to describe the single latch and the rule that only the first outcome counts.

The second problem is time. LetUSKnow sets Time.timeScale to 0 when it opens the prompt. RateUS, NoThanks and RemindMeLater only hide LetUSKnowBG, so time stays frozen behind the end panel from then on. A player who has already rated is never prompted, and for them the scene keeps running behind the end panel. So the state after the prompt closes depends on whether the prompt was ever shown. That is not intended. The prompt is meant to pause the game while it asks, not to freeze the end screen for good. On the completion path it probably also leaves the camera fade stuck partway, if iTween's fade runs on scaled time. That still has to be checked.

I am adding a small private CloseLetUSKnow helper. It hides the prompt and restores the time scale that was in effect when the prompt opened. LetUSKnow stores Time.timeScale in timeScaleBeforePrompt just before setting it to 0. The three prompt buttons call the helper instead of deactivating the panel themselves. RateUS and NoThanks still play the sound, set ratedUS and save "RatedUs" as 1 first. RateUS still opens the store page afterwards. I chose to restore the stored value instead of forcing 1. That way the prompt only undoes what it did itself, and it would not override a slow-motion or other scale another script had set. In practice, after the guard above, the value is normally 1. The only way the game could already be paused is Escape, and Escape is blocked once the level has ended.

The doc comment on NoThanks says RemindMeLater "only hides the prompt". That stays roughly true, but it now also restores time. I am rewording it to say that RemindMeLater closes the prompt without saving anything, which is the contrast the comment was drawing.

The third problem is MainMenu. Restart and Next both set Time.timeScale to 1 before loading. MainMenu does not. It is reachable from the pause menu, where Pause set the scale to 0 and Constants.Paused to true. It is also reachable from the end panels, after the rating prompt froze time. Both values are static or engine-global and outlive the scene load. So Weapon_Selection probably starts frozen and believes the game is paused, unless that scene resets them itself, which still has to be checked. MainMenu now sets Time.timeScale to 1 and Paused to false before loading, matching the other two exits.

While in Start, I noticed that its comment explains that statics survive scene loads, yet it clears only Constants.levelFailed. A completion flag raised in the last frame of the previous scene would still be set when this scene's Update first runs, and it would complete the new level at once. Restart clears both flags after loading, but Next and MainMenu clear neither. Start now clears levelCompleted as well, and its comment speaks of outcome flags rather than a failure flag. levelEnded needs no reset there, because each scene load creates a fresh instance with the field at false.

Callers keep working unchanged. The only external uses of this class set SensitivitySlider, wire the four panels, and call setSensitivity. None of those are touched. Every public method keeps its name and signature. The visible differences are deliberate. A second outcome no longer brings up a second panel, ad or prompt. Closing the prompt resumes time. Going to the main menu leaves time running and the game unpaused.

A test should check the following. Raising levelCompleted and then levelFailed within the two-second fade shows only LevelCompletedBG, shows the interstitial once, and leaves levelFailed cleared. Raising both flags in the same frame shows only the failed panel and saves no new "MaxLevel". After the prompt opens and RemindMeLater is pressed, Time.timeScale is back to 1. Escape does nothing after either outcome, even when the handler was called directly rather than through a flag. Pausing and then choosing MainMenu leaves Time.timeScale at 1 and Paused false.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-level UI: pause, the level failed and completed panels, the rating prompt and the
  * sensitivity slider. Update polls the static levelFailed and levelCompleted flags set by other
- * scripts, calls the matching handler once and clears the flag. The levelFCheck and levelCompCheck
- * latches then keep Escape from opening the pause menu. Completing a level also unlocks and saves
- * the next one.
+ * scripts, clears them and hands them to the matching handler. Only the first outcome of a level
+ * is acted on: the levelEnded latch then makes the handlers ignore later outcomes and keeps Escape
+ * from opening the pause menu. Completing a level also unlocks and saves the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,10 @@
 
 public class SceneInputManager : MonoBehaviour 
 {
-	private bool levelFCheck = false;
-	private bool levelCompCheck = false;
+	// Set by the first of levelFailed or levelCompleted; a level ends only once.
+	private bool levelEnded = false;
+	// Time scale in effect when the rating prompt froze the game, given back when it closes.
+	private float timeScaleBeforePrompt = 1f;
 	public GameObject PauseMenu;
 	public GameObject LevelFailedBG;
 	public GameObject LevelCompletedBG;
@@ -30,9 +32,10 @@
 		Constants.GameOver = false;
 		Constants.Paused = false;
         MoPubAds.hideBanner();
-		// Statics survive scene loads, so a failure flag left from the previous scene is cleared
-		// here before Update can act on it.
+		// Statics survive scene loads, so outcome flags left from the previous scene are cleared
+		// here before Update can act on them.
 		Constants.levelFailed = false;
+		Constants.levelCompleted = false;
 		LetUSKnowBG.gameObject.SetActive(false);
 		LevelCompletedBG.gameObject.SetActive(false);
 		LevelFailedBG.gameObject.SetActive(false);
@@ -43,10 +46,19 @@
 	}
 	IEnumerator LetUSKnow()
 	{
-		// The prompt appears one second after the end panel, with timeScale set to 0.
+		// The prompt appears one second after the end panel and freezes time while it is open.
 		yield return new WaitForSeconds(1.0f);
+		timeScaleBeforePrompt = Time.timeScale;
 		Time.timeScale = 0;
 		LetUSKnowBG.gameObject.SetActive(true);
+	}
+
+	// Hides the rating prompt and gives back the time scale it froze, so the end panel behaves as
+	// it does for a player who is never prompted.
+	void CloseLetUSKnow()
+	{
+		LetUSKnowBG.gameObject.SetActive(false);
+		Time.timeScale = timeScaleBeforePrompt;
 	}
 
 	IEnumerator SetLevelComp()
@@ -65,6 +77,13 @@
 
 	public void levelCompleted()
 	{
+		// A failure may already have ended the level, or completion may be reported twice; only
+		// the first outcome shows a panel, an ad and the rating prompt.
+		if(levelEnded == true)
+		{
+			return;
+		}
+		levelEnded = true;
 		Constants.GameOver = true;
 		StartCoroutine(SetLevelComp());
 		// Only clearing the highest unlocked level unlocks another, up to 10. With
@@ -88,6 +107,13 @@
 
 	public void levelFailed()
 	{
+		// A completion may already have ended the level, and its panel may still be fading in;
+		// a later failure must not bring up a second panel.
+		if(levelEnded == true)
+		{
+			return;
+		}
+		levelEnded = true;
 		Constants.GameOver = true;
 		LevelFailedBG.gameObject.SetActive(true);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -103,26 +129,26 @@
 		this.GetComponent<AudioSource>().Play();
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt("RatedUs",1);
-		LetUSKnowBG.gameObject.SetActive(false);
+		CloseLetUSKnow();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.police.sniper.survivor&hl=en");
 	}
 
 	/// <summary>
 	/// Like RateUS, this saves "RatedUs" as 1, which MainMenuScript reads back into ratedUS on its
-	/// next start; RemindMeLater only hides the prompt.
+	/// next start; RemindMeLater closes the prompt without saving anything.
 	/// </summary>
 	public void NoThanks()
 	{
 		this.GetComponent<AudioSource>().Play();
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt("RatedUs",1);
-		LetUSKnowBG.gameObject.SetActive(false);
+		CloseLetUSKnow();
 	}
 
 	public void RemindMeLater()
 	{
 		this.GetComponent<AudioSource>().Play();
-		LetUSKnowBG.gameObject.SetActive(false);
+		CloseLetUSKnow();
 	}
 
 	public void Resume()
@@ -160,6 +186,10 @@
 	public void MainMenu()
 	{
 		this.GetComponent<AudioSource>().Play();
+		// The pause menu and the rating prompt both leave time frozen, and timeScale and Paused
+		// outlive the scene, so they are reset before leaving, as Restart and Next reset timeScale.
+		Time.timeScale = 1f;
+		Constants.Paused = false;
 		Application.LoadLevel("Weapon_Selection"); 		
 	}
 
@@ -180,21 +210,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Flags are always consumed; once the level has ended the handlers ignore them, so a
+		// failure reported during the completion fade cannot bring up a second panel.
 		if(Constants.levelFailed == true)
 		{
+			Constants.levelFailed = false;
 			levelFailed();
-			levelFCheck = true;
-			Constants.levelFailed = false;
 		}
 
 		if(Constants.levelCompleted == true)
 		{
+			Constants.levelCompleted = false;
 			levelCompleted();
-			levelCompCheck = true;
-			Constants.levelCompleted = false;
-		}
-
-		if(Input.GetKeyDown(KeyCode.Escape) && levelFCheck == false && levelCompCheck == false)
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape) && levelEnded == false)
 		{
 			Pause();
 		}
